Computing the compressor curve does more arithmetic per point than it needs to. The slope is derived from the ratio again for every point, although the ratio never changes within a call, and points well below the threshold go through the full gain calculation only to end up at zero gain. The editor panel asks for one point per pixel of its width, so this cost grows with the panel. Make the per-point work as small as it reasonably can be. The returned curve must stay the same: same number of points, same positions, same values, for every ratio accepted today.

The loop in GetCompressorCurve runs once per point, and its body mixes two kinds of work: things that depend on the point, and things that depend only on the arguments. The line computing slope as 1f - 1f / ratio belongs to the second kind, yet it costs a division every time round. The range and minDB values are ints used in float expressions, so they are converted again for each point as well. VoiceFXCompressorPanel passes the width of its curve panel as the point count, so the loop runs once per pixel column, probably each time the curve is redrawn.

The larger waste is in the flat part. For an input under the knee, the present code tests the knee condition, falls into the else branch, multiplies slope by the distance to threshold, gets a positive number and lets Math.Min turn it into 0. With the -96 to 12 range that the panel uses and a knee starting at -25 dB, that is 71 of the 108 dB, roughly two thirds of all points, computing a gain that is then thrown away.

I want to hoist what is constant and give the flat part a first, cheap test. slope moves ahead of the loop, together with halfSlope, and range becomes a float next to floorDb, a float copy of minDB. unityLimitDb holds the level under which gain is known to be zero. A point under it takes one comparison and sets gainDb to 0.0f. The knee and the compressed part follow, with less to do than now.

The tempting alternative is to return fewer points, since the flat and compressed parts are straight lines and only need their ends. That would change the length of Points, which the panel walks with a foreach, so I rule it out. Splitting the loop into three runs by index is another option, but it relies on input level rising with the index, and a caller that passes minDB above maxDB breaks that. A comparison per point works in either direction and costs little.

The shortcut is only right when slope is not negative. With a ratio of 0.5, slope is 1 - 2 = -1, and at threshold -20 an input of -60 gives -1 times 40, a gain of -40, which Math.Min leaves alone, so today the output is -100. That is an odd curve, but changing it is not the goal. So unityLimitDb is thresholdLower only when slope is at least 0, and negative infinity otherwise, which sends every such input to the same formulas as before. A NaN slope fails the test too and also takes the old route.

In the knee, the present code scales slope in place, which it can only do because slope is fresh on every pass. Once slope outlives the iteration, that must stop, or each knee point would shrink it for the next. I use halfSlope and a local kneeOffsetDb instead. Halving a float is exact at these magnitudes, so moving the 0.5f does not alter the rounding. I keep the division by kneeWidthDb: multiplying by a precomputed reciprocal would be faster still, but could shift the last bit. The kneeWidthDb > 0 test can go, because at zero width thresholdLower and thresholdUpper are equal and no input lies strictly between them.

The clamp has to remain in the last branch. An input exactly at thresholdLower with a real knee is neither under the limit nor inside the knee, and its raw gain is positive; a ratio below 1 also gives positive gain above threshold. A plain comparison against 0.0f does the same as Math.Min here and avoids the call. It also leaves NaN as NaN, so a request for a single point, where the position is 0/0, behaves as it does now.

Take threshold -20, ratio 4 and a knee width of 10 dB, so the knee runs from -25 to -15. At -60 the present lines compute 0.75 times 40, get 30 and clamp it to 0; the new ones see that -60 is under -25 and set 0 directly, so the output is -60 both ways. At -20 the present lines scale slope to 0.1875 and multiply by -5 for -0.9375; the new ones take -0.375 times 0.5 times 5, also -0.9375, and the output is -20.9375.

A test should compare every point with the values the present formulas give, across a few thresholds, knee widths including zero, and ratios of 0.5, 1, 4 and infinity. It should include an input landing exactly on the lower knee edge, and check the array length. On a runtime that keeps extra precision in float intermediates the last bit could differ, so a very small tolerance is sensible there. I would not assert on timing.

@@ -38,38 +38,54 @@
             float thresholdLower = threshold - kneeWidthDb / 2.0f;
             float thresholdUpper = threshold + kneeWidthDb / 2.0f;
 
-            int range = maxDB - minDB;
+            // Held as floats so the loop does not convert them from int for every point.
+            float range = maxDB - minDB;
+            float floorDb = minDB;
             // numberOfPoint must be at least 2. With 1, i / last is 0/0 and the only point is NaN.
             float last = (numberOfPoint - 1);
 
             PointF[] point = new PointF[numberOfPoint];
 
+            // These values do not depend on the point, so they are worked out once.
+            // Ratio 4 gives 0.75, so each dB above threshold loses 0.75 dB. Ratio 1 gives no
+            // reduction.
+            float slope = 1f - 1f / ratio;
+            float halfSlope = slope * 0.5f;
+
+            // Under this level the gain is always 0 and needs no calculation. A ratio below 1
+            // makes the slope negative and lowers the signal there instead, so the shortcut is
+            // switched off for it.
+            float unityLimitDb = slope >= 0f ? thresholdLower : float.NegativeInfinity;
+
             for (int i = 0; i < numberOfPoint; i++)
             {
                 float percentInput = i / last;
-                float inputDb = percentInput * range + minDB;
-
-                // Ratio 4 gives 0.75, so each dB above threshold loses 0.75 dB. Ratio 1 gives no
-                // reduction.
-                float slope = 1f - 1f / ratio;
+                float inputDb = percentInput * range + floorDb;
 
                 float gainDb;
-                if (kneeWidthDb > 0 && inputDb > thresholdLower && inputDb < thresholdUpper)
+                if (inputDb < unityLimitDb)
                 {
-                    slope *= (inputDb - thresholdLower) / kneeWidthDb * 0.5f;
-                    gainDb = slope * (thresholdLower - inputDb);
-
+                    gainDb = 0.0f;
+                }
+                else if (inputDb > thresholdLower && inputDb < thresholdUpper)
+                {
+                    // Never reached without a knee, as both limits are then equal.
+                    float kneeOffsetDb = inputDb - thresholdLower;
+                    gainDb = -halfSlope * (kneeOffsetDb / kneeWidthDb) * kneeOffsetDb;
                 }
                 else
                 {
                     gainDb = slope * (threshold - inputDb);
-                    // Below threshold the gain would be positive, so clamping to 0 keeps the curve
-                    // at unity there.
-                    gainDb = Math.Min(gainDb, 0.0f);
+                    // The gain can still be positive exactly at the lower knee limit, or above
+                    // threshold with a ratio below 1. Clamping to 0 keeps the curve at unity there.
+                    if (gainDb > 0.0f)
+                    {
+                        gainDb = 0.0f;
+                    }
                 }
 
                 float outputDb = inputDb + gainDb;
-                float percentOutput = (outputDb - minDB) / range;
+                float percentOutput = (outputDb - floorDb) / range;
 
                 point[i] = new PointF(percentInput, percentOutput);
             }
